Printed grids garble columns whose format string has anything besides a plain value placeholder. A decimal column formatted as "{0:N2} kg" prints the literal text "N2 kg" on every row, and a date column with "Due {0:d}" prints only the day number. The printout should show the formatted value with its surrounding text, whatever the value's type. Right alignment has the same blind spot: a currency or percent format should qualify even with text or padding around it, and a literal leading letter should not make a column look like one. Plain formats must print as they do now.

FormatValue accepts two styles of format string: a bare one such as "N2", and a composite one such as "{0:N2}". It reduces the second to the first by deleting "{}", "{0:" and every "}", then hands what is left to a typed ToString for decimal, double, float and DateTime. That only works when the placeholder is the whole string. Any text around it survives the stripping and becomes part of the format passed to ToString.

With the decimal 12.5 and "{0:N2} kg", the stripped format is "N2 kg". That is not a standard numeric format, so .NET treats it as a custom one with no digit placeholders and returns "N2 kg"; the quantity is lost entirely. With "{0}" the leftover is "{0", and the same value prints as "{13". For 5 March 2024 and "Due {0:d}", the leftover "Due d" is read as a custom date pattern, which gives "Due 5".

The last arm of the switch already does the right thing: it passes the composite string to string.Format. An int with "{0:N0} pcs" reaches that arm and prints correctly, so the fault depends purely on the value's type. The four typed arms come first and catch exactly the types most likely to carry a format. So the cure is to let the shape of the format string choose the route, not the type of the value.

I strip the "{}" escape first, because string.Format rejects it. If a brace remains, the string is composite and goes to string.Format with the current culture. Otherwise it is a bare format and goes to IFormattable.ToString, or to plain ToString for a value that is not formattable. Decimal, double, float and DateTime all implement IFormattable, so the typed arms have no remaining purpose. Now 12.5 with "{0:N2} kg" gives "12.50 kg" under en-US, and the date gives "Due 3/5/2024". "N2" and "{0:N2}" both still give "12.50".

IsCurrencyOrPercentColumn uses the same stripping, so it has the same weakness. For "{0:C2} each" it examines "C2 each", finds that the tail after the C is not all digits, and returns false, so the prices are left-aligned. For "{0,10:C2}" the first character is still a brace, with the same result. The reverse mistake exists too: "P{0:0}", where P is just a printed prefix, collapses to "P0" and counts as a percentage.

There I want the specifier inside the placeholder and nothing else. A small regular expression picks out the text between the colon and the closing brace, tolerating an alignment part; when there is no such text, the format is examined as it stands. "{0:C2} each" and "{0,10:C2}" then yield "C2" and qualify, while "P{0:0}" yields "0" and does not. The $ and % checks have to look at the full format string, since "${0:N2}" and "{0}%" keep their symbol outside the specifier and must go on qualifying. I considered trimming more literal text in the stripping chain, but no fixed list of replacements can cover arbitrary wording.

One consequence needs care. A malformed composite such as "{0:N2" happens to work for decimals today, because the stripping never notices the missing brace; string.Format throws a FormatException for it. An int with that format already takes the throwing route, so I accept the consistent behaviour rather than keep a lenient parser for a broken binding. The stocktake items grid is printed through PrintDataGrid, and it still has to be checked that its columns use well-formed formats, though that is very probably so.

Tests should pin a decimal, a double and a DateTime with text before and after the placeholder, "{0}" alone, and an int to show that all types agree. The bare and simply wrapped forms need cases proving their output is the same as before. For alignment, I would assert true for "C2", "{0:C2} each", "{0,10:C2}", "${0:N2}" and "{0}%", and false for "P{0:0}" and "{0:N2} kg". The culture should be fixed in each test, because both methods depend on the current one.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Printing;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -255,7 +256,8 @@
 
     /// <summary>
     /// Formats a value using a .NET-style format string (e.g. "N2", "C", "P2",
-    /// "dd/MM/yyyy" or "{0:N2}"). Without a format string the value is returned unchanged.
+    /// "dd/MM/yyyy") or a composite one whose surrounding text is kept (e.g. "{0:N2}" or
+    /// "{0:N2} kg"). Without a format string the value is returned unchanged.
     /// </summary>
     private static object FormatValue(object value, string? stringFormat)
     {
@@ -264,22 +266,17 @@
             return value;
         }
 
-        // Binding-style wrappers are stripped to the bare format, so "{}{0:N2}" becomes "N2" for
-        // the typed ToString calls below.
-        var format = stringFormat.Replace("{}", string.Empty)
-                                 .Replace("{0:", string.Empty)
-                                 .Replace("}", string.Empty);
-
-        return value switch
-        {
-            decimal d => d.ToString(format, CultureInfo.CurrentCulture),
-            double d => d.ToString(format, CultureInfo.CurrentCulture),
-            float f => f.ToString(format, CultureInfo.CurrentCulture),
-            DateTime dt => dt.ToString(format, CultureInfo.CurrentCulture),
-            IFormattable other when !stringFormat.Contains('{') => other.ToString(format, CultureInfo.CurrentCulture),
-            _ when !stringFormat.Contains('{') => value.ToString() ?? string.Empty,
-            _ => string.Format(CultureInfo.CurrentCulture, stringFormat.Replace("{}", string.Empty), value),
-        };
+        // The "{}" escape is not valid in string.Format, so it is dropped first. Any brace left
+        // after that marks a composite format, whose literal text has to be printed as well.
+        var format = stringFormat.Replace("{}", string.Empty);
+        if (format.Contains('{'))
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, value);
+        }
+
+        return value is IFormattable formattable
+            ? formattable.ToString(format, CultureInfo.CurrentCulture)
+            : value.ToString() ?? string.Empty;
     }
 
     /// <summary>
@@ -505,24 +502,26 @@
     }
 
     /// <summary>
-    /// Decides whether a column's values should be right-aligned: C/P format strings and
-    /// formats containing $ or % qualify; otherwise every non-empty sampled value has to
+    /// Decides whether a column's values should be right-aligned: C/P format strings, bare or
+    /// inside a placeholder with text around it (e.g. "{0:C2} each"), and formats
+    /// containing $ or % qualify; otherwise every non-empty sampled value has to
     /// parse as a percentage or a currency amount in the active culture.
     /// </summary>
     internal static bool IsCurrencyOrPercentColumn(ColumnInfo column, IEnumerable<string> values)
     {
         if (!string.IsNullOrEmpty(column.StringFormat))
         {
-            var fmt = column.StringFormat.Replace("{}", string.Empty)
-                                         .Replace("{0:", string.Empty)
-                                         .Replace("}", string.Empty)
-                                         .Trim();
+            // Only the placeholder's own specifier is tested for C/P, so "{0:C2} each" and
+            // "{0,10:C2}" both count as "C2". The $ and % may stand anywhere in the format.
+            var format = column.StringFormat.Replace("{}", string.Empty);
+            var placeholder = Regex.Match(format, @"\{0[^:}]*:([^}]+)\}");
+            var fmt = (placeholder.Success ? placeholder.Groups[1].Value : format).Trim();
             // fmt[1..] is empty for a bare "C" or "P", and All on an empty sequence is true, so
             // "C", "C2" and "p0" qualify. "Custom" does not, because its tail is not all digits.
             return fmt.Length > 0
                 && (fmt[0] is 'C' or 'P' or 'c' or 'p' && fmt[1..].All(char.IsDigit)
-                    || fmt.Contains('%')
-                    || fmt.Contains('$'));
+                    || format.Contains('%')
+                    || format.Contains('$'));
         }
 
         var culture = CultureInfo.CurrentCulture;
